A node can report its qualified name, but nothing can turn such a name back into a block. Whoever holds one has to walk the child lists and compare names by hand, and can easily disagree with how nodes compare their own names.

Let a node look up a block by qualified name, both strictly beneath itself and as seen from its position, trying the nearest enclosing level first. Case should not matter, text returned by QualifiedName should be accepted as it is, and a name that matches nothing should give null. Existing results must stay the same.

QualifiedName goes one way only. It starts at the node, prepends each block's name with LexerConstants.a2 between them, and steps outward through the owner list's Last() until there is no further block. The result is text that identifies a place in the tree, yet the class has no operation that accepts that text and gives the block back.

The parts needed for the return trip already exist. A block exposes its children through the interface's Start(), its name through Name(), and its containing list through Next(). What is missing is the code that combines them, plus a single definition of when two names are the same. CompareTo holds that definition today, inline, as a String.Compare that ignores case. A lookup written elsewhere could easily use an exact comparison and miss a block that CompareTo considers equal.

There are two questions a caller can ask. One is strict: which block beneath this node has this relative name. The other is positional: standing at this node, what does this name mean. The second matters because a short name used inside a nested block normally refers to the closest enclosing match. I want both, as Find and Resolve, sharing the same matching code so they cannot drift apart.

The obvious way to match would be to split the text on the separator and look up one segment per level. I reject that because a node's name is an arbitrary string set through Name(string), and nothing there stops it from containing the separator. Splitting would turn one block whose name is A, a2, B into two levels that do not exist. Instead Match asks whether the whole remaining text equals the block's name, and otherwise whether the text begins with that name followed by a2. If so, it searches the children with what is left over.

That form also handles siblings that compare equal. Suppose a list holds a block A with no children and then a block a with a child C, and the text is A, a2, C. The first block matches the prefix but its children contain nothing suitable, so FindIn receives null and moves on to the second, where C is found. A lookup that committed to the first equal name would wrongly report that nothing exists. When two blocks both satisfy the full text, the earlier one in list order wins.

For the positional search I walk outward with the same step QualifiedName uses, so I move that step into ParentOf. At each scope Resolve searches that block's children, beginning with the node's own, and returns the first hit. An inner block therefore hides an outer one with the same name. Keeping the step in one place means the walk that builds names and the walk that reads them agree on what an enclosing block is.

The outermost level needs separate care. The last block reached has no parent, but it may still sit in an owner list, in which case its siblings are valid starting points and FindIn searches that list. If its Next() is null, no list contains it, so searching lists alone would never consider its own name. QualifiedName does include that name, so Resolve must match the block itself there. Without this, a full name would fail in exactly the simplest tree.

Take a root A with no owner and a child B whose owner is A's child list. QualifiedName on B gives A, a2, B, a2 today and will give the same afterwards. At present that value leads nowhere. With the change, Resolve on B drops the final a2, finds nothing under B, finds no match among A's children because none begins with A, and reaches A with no owner list. Match consumes A and a2, then finds B among A's children and returns it.

With the same tree, Find on A given B returns the child, and so does the text b, because the comparison ignores case. Find on A given A, a2, B returns null, since Find treats its text as relative to the node and A is not beneath itself. Resolve on A with that same text succeeds. This difference is the reason for two operations, and I want their comments to state it plainly.

The trailing separator is an easy trap. QualifiedName adds a2 at the end whenever it has collected some name, so an exact match against its output would always fail at the final block. StripSeparator removes one occurrence from the end and leaves other text alone. Text that is null, empty or only a separator denotes no block, and both lookups return null for it. That check also keeps an unnamed block from being returned for an empty request. A doubled trailing separator is not repaired: after one is dropped, the rest ends right after a prefix and Match refuses it.

Unnamed blocks have limits worth accepting. QualifiedName drops empty names at the inner end of the chain, because its result is still empty when it prepends the next name, so an unnamed node reports the name of the block around it. Resolving that text gives the enclosing block, not the unnamed one. An unnamed outer block above a named one does leave a leading separator, and prefix matching handles it, since an empty name followed by a2 is an ordinary prefix.

For comparison I move the String.Compare call into CompareNames and have CompareTo use it, with the same arguments in the same order, so ordering is unaffected and its ArgumentException for other objects stays. The comparison follows the current culture, as now. The prefix test compares pieces of equal length, so names a culture treats as equal despite different lengths may match at the end of the text but not in the middle. I prefer that small limit to a second notion of name equality.

Existing callers should notice nothing. The owner list creates nodes through both constructors and copies them into NamespaceNode arrays, and neither use depends on what changes here. The new lookups return ISyntaxBlock because that is what the lists are enumerated as, and they only read the tree. Resolve does depend on owners being right, which is why the comment about pointing children at their list should mention it. Like QualifiedName, it assumes that the chain of owners ends.

Tests should pin the round trip first: in a tree with distinct names, resolving a node's own QualifiedName returns that same instance, both with an ownerless root and with a root inside a list. Further cases should cover an inner block hiding an outer one, a name containing the separator, equal siblings where only the later has the child, differing case, and null for unknown or empty text. QualifiedName and CompareTo deserve checks of their present results, since both now go through shared helpers.

@@ -1,9 +1,12 @@
 /*
  * A named tree node holding two lists, child blocks and leaf snippets, plus a reference to the
- * list that owns it, from which it walks upward to build a qualified name. The array accessors let
- * a serializer read and rebuild both lists; after each rebuild the node points every entry's owner
- * back at its own list, which QualifiedName and snippet display depend on. GetItems merges the two
- * lists for consumers that want one sequence, and CompareTo orders nodes by name ignoring case.
+ * list that owns it, from which it walks upward to build a qualified name. Find and Resolve go the
+ * other way and turn a qualified name into a block, Find strictly beneath this node and Resolve as
+ * seen from it, nearest enclosing level first. The array accessors let a serializer read and
+ * rebuild both lists; after each rebuild the node points every entry's owner back at its own list,
+ * which QualifiedName, Resolve and snippet display depend on. GetItems merges the two lists for
+ * consumers that want one sequence, and CompareTo orders nodes by name ignoring case, the same
+ * comparison the lookups use.
  */
 namespace VelneNo.Syntax
 {
@@ -16,7 +19,8 @@
         private int level;
         
         /// <summary>
-        /// The list containing this node; null for a root, which is where QualifiedName stops.
+        /// The list containing this node; null for a root, which is where QualifiedName stops and
+        /// where Resolve makes its last attempt.
         /// </summary>
         private VelneNo.Syntax.ISyntaxBlockList owner;
         
@@ -44,7 +48,7 @@
                 VelneNo.Syntax.ISyntaxBlock block = ((VelneNo.Syntax.ISyntaxBlock)enumerator.Current);
                 // Points each child's owner at this node's children list; ChildArray calls this
                 // after refilling the list so that children added from an array know their
-                // container.
+                // container and Resolve can search outward from them.
                 block.Next(this.children);
             }
         }
@@ -73,7 +77,7 @@
             {
                 // Case-insensitive, so names System and system compare equal; any argument that is
                 // not an ISyntaxBlock, including null, throws ArgumentException.
-                return System.String.Compare(this.name, ((VelneNo.Syntax.ISyntaxBlock)(obj)).Name(), true);
+                return CompareNames(this.name, ((VelneNo.Syntax.ISyntaxBlock)(obj)).Name());
             }
             throw new System.ArgumentException();
         }
@@ -88,18 +92,28 @@
             this.owner = value;
         }
         
+        /// <summary>
+        /// The block enclosing the given one; null when it has no owner list or that list's Last()
+        /// returns null.
+        /// </summary>
+        private static VelneNo.Syntax.ISyntaxBlock ParentOf(VelneNo.Syntax.ISyntaxBlock block)
+        {
+            VelneNo.Syntax.ISyntaxBlockList container = block.Next();
+            if ((container == null))
+            {
+                return null;
+            }
+            return container.Last();
+        }
+        
         public string QualifiedName()
         {
             string result = System.String.Empty;
-            VelneNo.Syntax.ISyntaxBlock next;
-            for (VelneNo.Syntax.ISyntaxBlock block = this; (block != null); block = next)
+            for (VelneNo.Syntax.ISyntaxBlock block = this; (block != null); block = ParentOf(block))
             {
                 // Each step prepends the block's name and the LexerConstants.a2 string; for node B
-                // whose owner list's Last() yields A, which has no owner, result goes B, then A +
-                // a2 + B. The walk ends when a block has no owner list or that list's Last()
-                // returns null.
+                // whose parent is A, which has no parent, result goes B, then A + a2 + B.
                 result = ((result == System.String.Empty) ? block.Name() : ((block.Name() + VelneNo.Syntax.LexerConstants.a2) + result));
-                next = ((block.Next() != null) ? block.Next().Last() : null);
             }
             // A trailing a2 is added only when some name was collected, so the example ends as A +
             // a2 + B + a2, while a chain of empty names yields an empty string.
@@ -113,6 +127,37 @@
         string VelneNo.Syntax.ISyntaxBlock.Value()
         {
             return this.QualifiedName();
+        }
+        
+        /// <summary>
+        /// Finds the block a qualified name denotes as seen from this node, or null when there is
+        /// none. The children of this node are searched first, then those of each enclosing block,
+        /// so an inner block hides an outer one of the same name.
+        /// </summary>
+        public VelneNo.Syntax.ISyntaxBlock Resolve(string path)
+        {
+            string target = StripSeparator(path);
+            if ((target == System.String.Empty))
+            {
+                return null;
+            }
+            VelneNo.Syntax.ISyntaxBlock top = this;
+            for (VelneNo.Syntax.ISyntaxBlock scope = this; (scope != null); scope = ParentOf(scope))
+            {
+                VelneNo.Syntax.ISyntaxBlock found = FindIn(scope.Start(), target);
+                if ((found != null))
+                {
+                    return found;
+                }
+                top = scope;
+            }
+            // The outermost block is nobody's child, yet QualifiedName starts with its name. With
+            // no owner list it can only be matched directly; otherwise its siblings count too.
+            if ((top.Next() == null))
+            {
+                return Match(top, target);
+            }
+            return FindIn(top.Next(), target);
         }
         
         public string Start()
@@ -199,6 +244,61 @@
         VelneNo.Syntax.ISyntaxBlockList VelneNo.Syntax.ISyntaxBlock.Start()
         {
             return this.Children();
+        }
+        
+        /// <summary>
+        /// Finds the block beneath this node that a name relative to it denotes, or null when there
+        /// is none. The name of this node is not part of path, and enclosing blocks are not
+        /// searched; Resolve does that.
+        /// </summary>
+        public VelneNo.Syntax.ISyntaxBlock Find(string path)
+        {
+            string target = StripSeparator(path);
+            if ((target == System.String.Empty))
+            {
+                return null;
+            }
+            return FindIn(this.children, target);
+        }
+        
+        private static VelneNo.Syntax.ISyntaxBlock FindIn(VelneNo.Syntax.ISyntaxBlockList blocks, string path)
+        {
+            System.Collections.IEnumerator enumerator = ((System.Collections.IEnumerator)blocks.GetEnumerator());
+            while (enumerator.MoveNext())
+            {
+                // A block whose name fits but whose children do not lead to a match is passed over,
+                // so a later sibling with an equal name still gets its turn.
+                VelneNo.Syntax.ISyntaxBlock found = Match(((VelneNo.Syntax.ISyntaxBlock)enumerator.Current), path);
+                if ((found != null))
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+        
+        /// <summary>
+        /// Returns the block itself when path is its name, the descendant path leads to when path
+        /// begins with its name and a separator, and null otherwise.
+        /// </summary>
+        private static VelneNo.Syntax.ISyntaxBlock Match(VelneNo.Syntax.ISyntaxBlock block, string path)
+        {
+            if ((CompareNames(block.Name(), path) == 0))
+            {
+                return block;
+            }
+            // The path is compared with whole names instead of being split at separators, because a
+            // block's name may itself contain one.
+            string prefix = (block.Name() + VelneNo.Syntax.LexerConstants.a2);
+            if ((path.Length <= prefix.Length))
+            {
+                return null;
+            }
+            if ((CompareNames(prefix, path.Substring(0, prefix.Length)) != 0))
+            {
+                return null;
+            }
+            return FindIn(block.Start(), path.Substring(prefix.Length));
         }
         
         public VelneNo.Syntax.NamespaceNode[] ChildArray()
@@ -251,5 +351,32 @@
             }
             this.Value();
         }
+        
+        /// <summary>
+        /// The one comparison of block names, ignoring case; CompareTo and the lookups share it so
+        /// that they agree on which names are equal.
+        /// </summary>
+        private static int CompareNames(string left, string right)
+        {
+            return System.String.Compare(left, right, true);
+        }
+        
+        /// <summary>
+        /// Drops the single trailing separator that QualifiedName appends, so its result can be
+        /// looked up as it is. A null path becomes an empty one, which denotes no block.
+        /// </summary>
+        private static string StripSeparator(string path)
+        {
+            if ((path == null))
+            {
+                return System.String.Empty;
+            }
+            string separator = VelneNo.Syntax.LexerConstants.a2;
+            if (path.EndsWith(separator, System.StringComparison.Ordinal))
+            {
+                return path.Substring(0, (path.Length - separator.Length));
+            }
+            return path;
+        }
     }
 }
